Capturing should leave the scene as it was, but it doesn't always put layers back. Every object under a target comes back on the target root's layer, so a child that had its own layer loses it after one capture. If a target is listed twice, or sits under another listed target, objects can stay on the "ScreenShot" layer for good. The same happens when a capture fails partway. After any capture, finished or failed, each object should be on the layer it had before. The captured picture and the returned texture must not change.

Capture borrows the scene for one render. It moves the chosen hierarchies onto the "ScreenShot" layer, lets RenderCapture do its work, and then has to give everything back. The borrowing half covers every object, because setLayer recurses over the whole subtree. The giving-back half knows much less, because _captureListLayer receives only one number per target, the layer of its root. That mismatch is the cause of the problem.

Take a root called Board on layer 0 with a child called Glow on layer 5, and suppose "ScreenShot" is layer 8. With Board as the only target, the present loop stores the single value 0, and setLayer puts both objects on 8. After the render, setLayer(parent, 0) walks the same subtree, so Board ends on 0 and Glow ends on 0 as well. Glow's 5 is never stored anywhere, so nothing could bring it back.

A changed layer doesn't show up as an error. It alters which cameras draw the object, which lights reach it and which raycasts hit it, and that happens some time after the capture that caused it. CaculateTransparentPercent also goes through Capture, so merely measuring how much of something is left can rewrite the layers of what it measures. A query shouldn't have that side effect.

Overlapping targets are worse. Suppose Board and Glow are both listed, in that order. By the time the loop reaches Glow, Board's walk has already moved it, so the layer saved for Glow is 8. The stored values are 0 and 8. The restore puts Board's subtree on 0 and then puts Glow on 8, where it stays. Listing Board twice stores 0 and 8 in the same way and leaves the whole hierarchy on 8.

Objects stranded like that probably leak into later captures too. The render camera presumably draws only the capture layer, which is a matter of scene setup and still has to be checked there. If so, a stranded object shows up in every later picture, whether or not it is a target, and adds to the opaque pixel count. AddCaptureTarget makes a repeated entry easy to produce, so this isn't a far-fetched arrangement.

The third gap is failure. The restore loop is plain code after the RenderCapture call, so any exception in between skips it. The move loop can fail by itself as well: if the second entry in _captureList is null, item.gameObject throws after the first target has already been moved, and that first target stays on the capture layer. In the editor, where a scene can be saved in that state, this is especially unpleasant.

So I want the record kept per object. As the walk moves an object, it notes the object and the layer it had, and the restore goes through those notes instead of walking the hierarchy again. I keep _captureListLayer as the list of layers, since it is a protected field of the right type, and pair it by index with a new list of the objects moved. What changes for a subclass is its meaning: its entries now match moved objects rather than targets. I think it unlikely that anything depends on the old pairing, but a subclass that reads it should be checked.

For overlap I considered restoring in reverse order, which would let the earliest record win, and a set of objects already seen. Neither is needed. When the walk meets an object that is already on the capture layer, there are only two explanations. Either this capture moved it and its real layer is already noted, or it lived on that layer all along and needs no restoring. Both cases call for the same thing: don't record it. One comparison of target.layer with index settles it, and the restore can run forwards.

Running the examples again: Board alone now stores 0 and 5, and the restore puts Board on 0 and Glow on 5. With Board and Glow both listed, the first walk stores 0 and 5, the second walk finds Glow on 8 and stores nothing, and the result is again 0 and 5. Listing Glow first stores 5 for Glow and then 0 for Board, with Glow skipped on the second visit, and both still come back correctly.

The walk must still descend below an object that is already on the capture layer. Its children may be on other layers, and today they are moved along with everything else. Stopping early would drop them from the picture. That is why the comparison guards only the recording, while setting the layer and the recursion happen for every object. The set of objects on the capture layer at render time is therefore exactly what it is now, which keeps the picture unchanged.

For failure I put both the move and the render inside a try, with the restore in its finally. The move belongs inside because of the null entry case above. There is no catch, so the exception still reaches the caller as it does now, and on success RenderCapture's texture is returned unchanged. This promise covers layers only. Whatever else a failed render may leave behind, such as state on the camera, is a separate question that I'm not taking on here.

Restoring from a list raises one question the second walk didn't have: a recorded object could be destroyed during the render, for example by a script that reacts to a camera callback. Touching it would throw inside the finally, hide any earlier exception and strand everything after it. So the restore skips objects that compare equal to null, which is how Unity reports destroyed ones. An object parented under a target during the render was never moved, so it rightly keeps its own layer.

The log line stays, with the same text, in a small setLayer that handles one object. When a hierarchy shares one layer and no target overlaps another, the messages come out in the same sequence as today, since the records are in walk order. The values differ only where the restored layer differs. An object that was already on the capture layer gets no restore message, because nothing is restored for it, and an overlapping object gets one restore message instead of two.

Callers that capture a single object, capture repeatedly or ask for the transparent percentage get the same textures and ratios. Tests should pin down the new guarantees: a child on a different layer from its root, a target listed twice, a parent and child listed in both orders, a child that starts on "ScreenShot" and stays there, and a list with a valid target followed by a null one, where the exception still arrives and the first target is back on its own layer.

@@ -2,9 +2,10 @@
  * Captures the area around this object, or between two marker points, as renderCamera sees it,
  * drawing only the chosen target hierarchies. Capture moves each target's subtree onto the
  * "ScreenShot" layer. RenderCapture then works out a screen rectangle, and CaptureCamera renders
- * it and reads it into a Texture2D; Capture then puts the layers back. With capture true the
- * texture goes to the sprite and painter outputs, whose scale is adjusted once. With false it only
- * feeds CaculateTransparentPercent, which compares opaque pixel counts with a baseline per key.
+ * it and reads it into a Texture2D; Capture then puts every moved object back on the layer it had,
+ * even when the capture fails partway. With capture true the texture goes to the sprite and painter
+ * outputs, whose scale is adjusted once. With false it only feeds CaculateTransparentPercent, which
+ * compares opaque pixel counts with a baseline per key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Returns null without touching layers or the camera when there are no targets; otherwise the
-	/// caller owns the returned texture.
+	/// caller owns the returned texture. Every object under a target is back on its own layer when
+	/// this returns or throws.
 	/// </summary>
 	public Texture2D Capture(bool capture = true)
 	{
@@ -61,24 +63,24 @@
 			return null;
 		}
 		this.renderCamera.gameObject.SetActive(true);
-		// Holds the root layer of each target at the same index, so the restore loop below can
-		// pair them.
+		// The two lists are filled together by moveToLayer and read together by restoreLayers.
+		this._movedObjects.Clear();
 		this._captureListLayer.Clear();
-		for (int i = 0; i < this._captureList.Count; i++)
-		{
-			Transform item = this._captureList[i];
-			this._captureListLayer.Add(item.gameObject.layer);
-			this.setLayer(item, LayerMask.NameToLayer("ScreenShot"));
-		}
-		Texture2D result = this.RenderCapture(capture);
-		for (int j = 0; j < this._captureList.Count; j++)
-		{
-			Transform parent = this._captureList[j];
-			// Restoring writes the saved root layer to the whole subtree, so a child whose layer
-			// differed from its root ends up with the root's layer.
-			this.setLayer(parent, this._captureListLayer[j]);
-		}
-		return result;
+		int captureLayer = LayerMask.NameToLayer("ScreenShot");
+		try
+		{
+			// Moving is inside the try as well, so a bad entry late in the list cannot leave the
+			// targets before it on the capture layer.
+			for (int i = 0; i < this._captureList.Count; i++)
+			{
+				this.moveToLayer(this._captureList[i], captureLayer);
+			}
+			return this.RenderCapture(capture);
+		}
+		finally
+		{
+			this.restoreLayers();
+		}
 	}
 
 	/// <summary>
@@ -130,25 +132,57 @@
 	}
 
 	/// <summary>
-	/// Recurses over the whole hierarchy under parent, setting each object's layer and logging each
-	/// object visited.
-	/// </summary>
-	private void setLayer(Transform parent, int index)
-	{
-		parent.gameObject.layer = index;
+	/// Recurses over the whole hierarchy under parent, moving each object to the given layer and
+	/// recording the layer it had, so that restoreLayers can undo the move object by object.
+	/// </summary>
+	private void moveToLayer(Transform parent, int index)
+	{
+		GameObject target = parent.gameObject;
+		// An object already on the layer was either moved earlier in this capture, because targets
+		// overlap, and is recorded with its real layer, or it belongs there and needs no restoring.
+		// Its children are still visited, since they may be on other layers.
+		if (target.layer != index)
+		{
+			this._movedObjects.Add(target);
+			this._captureListLayer.Add(target.layer);
+		}
+		this.setLayer(target, index);
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			this.moveToLayer(parent.GetChild(i), index);
+		}
+	}
+
+	/// <summary>
+	/// Puts every object recorded by moveToLayer back on the layer it had before the capture.
+	/// </summary>
+	private void restoreLayers()
+	{
+		for (int i = 0; i < this._movedObjects.Count; i++)
+		{
+			GameObject target = this._movedObjects[i];
+			// A script reacting to the render may have destroyed the object; the ones after it
+			// must still be restored.
+			if (target != null)
+			{
+				this.setLayer(target, this._captureListLayer[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the layer of this one object, leaving its children alone, and logs it.
+	/// </summary>
+	private void setLayer(GameObject target, int index)
+	{
+		target.layer = index;
 		Debug.Log(string.Concat(new object[]
 		{
 			"======setLayer =======",
-			parent.name,
+			target.name,
 			"======",
 			index
 		}));
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			Transform child = parent.GetChild(i);
-			child.gameObject.layer = index;
-			this.setLayer(child, index);
-		}
 	}
 
 	private Texture2D RenderCapture(bool capture = true)
@@ -311,7 +345,16 @@
 
 	protected List<Transform> _captureList = new List<Transform>();
 
+	/// <summary>
+	/// Layer each object in _movedObjects had before the capture, at the same index.
+	/// </summary>
 	protected List<int> _captureListLayer = new List<int>();
+
+	/// <summary>
+	/// Objects the latest capture moved onto the capture layer, each listed once, in the order
+	/// they were visited.
+	/// </summary>
+	private List<GameObject> _movedObjects = new List<GameObject>();
 
 	/// <summary>
 	/// Baseline opaque pixel counts per key, set by the first CaculateTransparentPercent call for
